When a user selects several instances of the same UpdateBIM family that use different types, for example two sizes of the same fitting, the pane rejects the selection. It shows "Elementos distintos seleccionados" and clears everything, even though the family, manufacturer, image and links are the same for all of them. The pane should accept any selection that belongs to one family. It should list the attachments of every selected type once, show all selected type names, and show each type's description. Selections spanning different families should still be rejected, and JSON publishing should stay limited to a single type.

Today cargarListaElementosSeleccionados accepts a selection only when every analysed element matches the first one in both Version and NameType. It checks this with a FindAll whose predicate is true when either field differs. As soon as one element has another type, that count is non-zero, returnOption becomes 2 and the method returns false. cargarTipo then shows "Elementos distintos seleccionados" and runs its reset branch. The grid, type name, image, descriptions, slug and both buttons are cleared, and familiaVisible goes to false, so the family and manufacturer links stop responding.

That is stricter than the data requires. The family lookup depends only on Version: the Guid is parsed from the second underscore-separated part of listaObjetosIxviRio[0].Version and passed to cManageFamilyItem.SelectById. The family name, the manufacturer name and slug, the thumbnail from SetImage and the web link all come from that one family record. Only three things depend on the type: the attachments from BuscarDocumentos, the typeName label and the type description. So a selection of two types of one family has everything needed to fill the pane, and the code throws it away.

The fix is to split the two conditions. Version must still be identical across the selection, because it is the family key. A mixed-family selection keeps producing returnOption 2 and the same message. NameType may vary. Wherever the code now reads the first element's type, it works with the distinct type names of the selection instead.

I put the distinct-type computation in one small private static helper that takes the analysed list and returns the distinct NameType values in selection order. The check in the loader, SetDocuments and SetFamilyInformation all need the same list. Writing the Select/Distinct chain three times invites drift. Enumerable.Distinct keeps the first occurrence of each value in source order, so instances of type A, then A, then B give A, B. That order is the order the label shows. System.Linq is already imported.

SetDocuments currently makes one BuscarDocumentos call with the first element's Version and type. The new version calls it once per distinct type with the shared Version and merges the results. Some attachments probably belong to the family rather than to one type. Those would come back for every type and appear twice in the grid, so the merge skips an attachment whose Id is already in the list. I compare the ids with the static object.Equals, which handles both value-type and reference-type ids without assuming more about DocumentAttachment than the delete code already does with Id. The existing rule stays: an empty result sets the grid source to null, not to an empty list. With one type there is exactly one call, as before.

SetFamilyInformation changes in two spots. typeName becomes the distinct type names joined with ", ". For a single type that is just the type name, so nothing changes. For descriptions, the current code picks the ManageFamilyTypes entry whose TiposName equals the first type and shows its Description if it is non-empty. The new code does the same lookup for each distinct type. If there is only one type, the bare description is collected as it is now. With several types, each non-empty description is prefixed with its type name and a colon so the user can tell them apart. The collected lines are joined with Environment.NewLine, and the block is shown only when at least one exists. For a single type the join of one element is the element itself, so that path is unchanged. The family description block and its IsGroup rule are unchanged, as is the rule that labels change only when SelectTipos succeeds.

The JSON button needs a decision. ExportarJson works on one element and the click handler requires exactly one selected id, so a multi-type selection can never be exported. Showing the button there would only offer an action that silently does nothing. I add a single-type condition in front of the manufacturer-admin check and rewrite the comment above it. Because of short-circuiting, IsUserAdminManufacturer is no longer called for multi-type selections. It has no side effects the pane relies on, so that is harmless. For a single-type selection the condition is true and the rest of the chain is unchanged.

The static fields AnalizarDocumentosEnObjetos.vFile and typeN are published from the first element. vFile is the shared Version and stays correct. typeN is less obvious, because other code probably reads it when handling a request. It could hold a combined string or only be set for single-type selections, but either would change what those readers get today. I keep it as the first selected element's type, the same rule the code already uses, and update the comment to say so.

I also considered relaxing only the typeName label while still showing the first type's attachments. That leaves the grid misleading: it would present one type's documents as if they covered the whole selection. Merging per type is the honest result. I also avoided changing the messages or the meaning of the returnOption codes. cargarTipo switches on them, and code 2 still means "elements of different families or partly recognized", which matches the existing text.

Edge cases. A selection where some elements are not UpdateBIM elements still fails the count comparison before the type question arises, so returnOption stays 2, or 1 when none are recognized. A single element is trivially one type. When several selected types have no entry in family_Types, the description block collapses, just as it does today for a single unmatched type. If no selected type has attachments, the grid gets null. If the same type name occurs on many elements, it is queried and listed once.

Concrete example: two instances selected, one of type "600x600" and one of type "900x900", both with Version "m_g_h" where g is a valid item Guid. Today the FindAll counts one mismatch, returnOption is 2, the pane reads "Elementos distintos seleccionados" and everything is cleared. With the new lines the check passes, SelectById finds the family, and returnOption is 3. The grid shows the union of both types' attachments with shared ones listed once, typeName reads "600x600, 900x900", the JSON button is collapsed and btnInfoWeb is visible. The family and manufacturer links work because familiaVisible becomes true. Two instances that are both "600x600" give exactly what they give today. An instance from Version "m_g_h" with one from "m_k_j" still yields 2.

Comments have to follow. The file header and the summary of cargarListaElementosSeleccionados say the selection must share one Version and type. The comment above the FindAll talks about Version or type. The comment in SetDocuments describes a lookup by the first element's type. All of these become false and get rewritten.

A test should pin down the following. Same-Version, different-type selections return true with code 3. Different Versions still return false with code 2. The merged attachment list contains no duplicate ids. The type label is the ordered distinct join. A single-type selection produces the same grid, label, description and button visibility as before.

@@ -1,8 +1,9 @@
 /*
  * Backs a dockable Revit pane that shows the UpdateBIM family behind the current selection.
  * cargarTipo calls cargarListaElementosSeleccionados, which analyses the selected ids, checks that
- * they share one Version and type, and looks up the family by the Guid inside that Version. It
- * then fills the attachment grid, names, descriptions and thumbnail. The looked-up family, the
+ * they share one Version (one family, possibly several of its types), and looks up the family by
+ * the Guid inside that Version. It then fills the attachment grid with the attachments of every
+ * selected type, the names, descriptions and thumbnail. The looked-up family, the
  * manufacturer slug and the familiaVisible flag are shared fields that the link, web and JSON
  * handlers read later. The JSON button exports one element and posts it to the portal, and grid
  * rows are downloaded or opened.
@@ -180,10 +181,10 @@
 
         /// <summary>
         /// Returns true only when every selected element is an UpdateBIM element of the same
-        /// Version and type and its family is found with non-empty manufacturer and item ids.
-        /// returnOption reports the outcome: 4 not logged in, 0 nothing selected or no active
-        /// document, 1 no UpdateBIM element or failed lookup, 2 mixed or partly recognized
-        /// selection, 3 success.
+        /// Version, whatever its type, and its family is found with non-empty manufacturer and
+        /// item ids. returnOption reports the outcome: 4 not logged in, 0 nothing selected or no
+        /// active document, 1 no UpdateBIM element or failed lookup, 2 elements of different
+        /// Versions or partly recognized selection, 3 success.
         /// </summary>
         internal bool cargarListaElementosSeleccionados(out int returnOption)
         {
@@ -210,9 +211,10 @@
                         // elements the result is 2, and with 3 ids and none recognized it is 1.
                         if (ids.Count == listaObjetosIxviRio.Count && listaObjetosIxviRio.Count > 0)
                         {
-                            // Counts the elements whose Version or type differs from the first
-                            // one; any such element marks the selection as mixed.
-                            if (listaObjetosIxviRio.FindAll(x => x.Version != listaObjetosIxviRio[0].Version || x.NameType != listaObjetosIxviRio[0].NameType).Count == 0)
+                            // Counts the elements whose Version differs from the first one; any
+                            // such element marks the selection as mixed. Different types of the
+                            // same Version belong to one family and are accepted together.
+                            if (listaObjetosIxviRio.FindAll(x => x.Version != listaObjetosIxviRio[0].Version).Count == 0)
                             {
                                 if (Guid.TryParse(listaObjetosIxviRio[0].Version.Split('_')[1], out Guid idItem) && cManageFamilyItem.SelectById(out family, idItem) && family.IdManufacturer != Guid.Empty && family.IdItem != Guid.Empty)
                                 {
@@ -225,11 +227,12 @@
                                         SetFamilyInformation(listaObjetosIxviRio);
                                         SetImage();
 
-                                         // The JSON button is shown only to an admin of the
-                                         // family's manufacturer, and only when the first selected
-                                         // element is a still-valid FamilyInstance whose MEP model
-                                         // has a connector manager; every other path collapses it.
-                                         if (cManageManufacturer.IsUserAdminManufacturer(family.IdManufacturer, AppCore.getUser()))
+                                         // The JSON button is shown only when the selection holds
+                                         // a single type, only to an admin of the family's
+                                         // manufacturer, and only when the first selected element
+                                         // is a still-valid FamilyInstance whose MEP model has a
+                                         // connector manager; every other path collapses it.
+                                         if (ObtenerTiposDistintos(listaObjetosIxviRio).Count == 1 && cManageManufacturer.IsUserAdminManufacturer(family.IdManufacturer, AppCore.getUser()))
                                         {
                                             if (listaObjetosIxviRio[0].Element is Autodesk.Revit.DB.FamilyInstance familyInstance)
                                             {
@@ -260,8 +263,9 @@
                                         }
                                         
                                         btnInfoWeb.Visibility = Visibility.Visible;
-                                        // Publishes the current Version and type name in static
-                                        // fields of AnalizarDocumentosEnObjetos.
+                                        // Publishes the shared Version and the first selected
+                                        // element's type name in static fields of
+                                        // AnalizarDocumentosEnObjetos.
                                         AnalizarDocumentosEnObjetos.vFile = listaObjetosIxviRio[0].Version;
                                         AnalizarDocumentosEnObjetos.typeN = listaObjetosIxviRio[0].NameType;
                                     });
@@ -305,10 +309,29 @@
         {
             /*Obtener los documentos adjuntos*/
             List<DocumentAttachment> documents = new List<DocumentAttachment>();
-            // Attachments are looked up by the first element's Version and type; an empty result
+            // Attachments are looked up by the shared Version once per distinct selected type and
+            // merged; an attachment returned for several types is listed once. An empty result
             // sets the grid source to null rather than to an empty list.
-            documents = AnalizarDocumentosEnObjetos.BuscarDocumentos(listaObjetosIxviRio[0].Version, listaObjetosIxviRio[0].NameType);
+            foreach (string tipo in ObtenerTiposDistintos(listaObjetosIxviRio))
+            {
+                foreach (DocumentAttachment document in AnalizarDocumentosEnObjetos.BuscarDocumentos(listaObjetosIxviRio[0].Version, tipo))
+                {
+                    if (!documents.Any(x => Equals(x.Id, document.Id)))
+                    {
+                        documents.Add(document);
+                    }
+                }
+            }
             grdDocumentData.DataSource = documents.Count > 0 ? documents : null;
+        }
+
+        /// <summary>
+        /// Distinct type names of the analysed elements in selection order: two instances of type
+        /// A followed by one of type B give A, B.
+        /// </summary>
+        private static List<string> ObtenerTiposDistintos(List<Model_Document> listaObjetosIxviRio)
+        {
+            return listaObjetosIxviRio.Select(x => x.NameType).Distinct().ToList();
         }
 
         private void SetFamilyInformation(List<Model_Document> listaObjetosIxviRio)
@@ -320,18 +343,30 @@
                 cManageManufacturer.SelectNameById(out string manufacturername, family.IdManufacturer);
                 cManageManufacturer.SelectSlugById(out slug, family.IdManufacturer);
 
-                // Picks the type entry whose name equals the selected type name, or null when none
-                // matches.
-                var typeDescription = family_Types.Where(x => x.TiposName == listaObjetosIxviRio[0].NameType).FirstOrDefault();
+                var tipos = ObtenerTiposDistintos(listaObjetosIxviRio);
 
                 manufacturerName.Text = manufacturername;
                 familyName.Text = family.ItemName;
-                typeName.Text = listaObjetosIxviRio[0].NameType;
-
-                if (typeDescription != null && !string.IsNullOrEmpty(typeDescription.Description))
+                typeName.Text = string.Join(", ", tipos);
+
+                // With one selected type its description is shown alone; with several, every type
+                // that has a description gets its own "type: description" line.
+                var descripciones = new List<string>();
+                foreach (string tipo in tipos)
+                {
+                    // Picks the type entry whose name equals the selected type name, or null when
+                    // none matches.
+                    var typeDescription = family_Types.Where(x => x.TiposName == tipo).FirstOrDefault();
+                    if (typeDescription != null && !string.IsNullOrEmpty(typeDescription.Description))
+                    {
+                        descripciones.Add(tipos.Count == 1 ? typeDescription.Description : tipo + ": " + typeDescription.Description);
+                    }
+                }
+
+                if (descripciones.Count > 0)
                 {
                     description.Visibility = Visibility.Visible;
-                    description.Text = typeDescription.Description;
+                    description.Text = string.Join(Environment.NewLine, descripciones);
                 }
                 else
                     description.Visibility = Visibility.Collapsed;
